One bad entry in the custom theme list of the theme file costs the user far more than that entry. If a name is a number or an entry is null, good themes go missing at startup and the stored active theme is not restored. The next save then writes over the file, so the missing themes are gone for good. Every readable custom theme should load, and the stored choice should still apply. A file that could not be read completely should be kept as a copy beside the original before anything overwrites it. Healthy files must load and save as they do today.

Load turns the whole file into a Dto in one call, and Custom is a typed list of CustomDto. That makes the list all or nothing. If any element has the wrong shape, the serializer throws before a single theme reaches Customs. The catch block swallows the exception and keeps whatever is active. As a reaction to a file that is garbage from the first byte that is reasonable, but it is far too harsh when one entry out of several is wrong.

Take a file whose ActiveId is "custom-slate" and whose list holds custom-sunset, custom-moss with a Name of 5, and custom-slate. Today the number cannot become a string, Deserialize throws, and none of the three is loaded. The stored active id is never looked at either. With the new lines custom-sunset and custom-slate are added, custom-moss is skipped, and the lookup that follows the loop finds custom-slate and makes it active.

A null element fails differently. It deserializes without complaint, and then reading c.Id in the loop throws. By that point Customs has been cleared and holds only the entries before the null. With sunset, null, slate, the user gets sunset alone, and again the active id is not reached. An entry with a blank id is already skipped quietly, and that stays the right thing to do in memory. On disk, though, its colours vanish the next time the file is written.

The disk side is the serious part. Save builds its Dto from Customs, so whatever Load failed to take in is absent from what gets written. The settings dialog calls SetActive and SaveCustom, both of which probably end in Save, so simply picking another theme after a bad start is enough to replace the user's file with a shorter one. Reading more tolerantly shrinks that loss but does not remove it, because a file with a missing brace still yields nothing at all. I therefore want both halves: read what can be read, and keep the rest somewhere before overwriting.

For the reading half I make Custom a list of JsonElement and convert each element on its own in a small helper. The helper returns null for a null element, a conversion error or a blank id, so the loop has a single question to ask. I considered leaving the list typed and only adding a null check in the loop, but that does nothing for the wrong-type case, which fails before the loop starts. A second Dto just for reading would work too, yet it would put the JSON keys in two places, and the comment above Dto warns how sensitive those names are.

Since Save uses the same Dto, it has to supply elements as well. It still fills a CustomDto exactly as before and passes it through SerializeToElement. The property names and values are unchanged, so the stored format stays the same and existing files need no migration.

For the keeping half, a flag records that the file on disk holds something Load did not take in. It is cleared once a file has parsed, set for each skipped entry, and set in the catch block. Save looks at it after making sure the directory exists, and copies the old file aside before going further. I prefer doing this in Save over doing it in Load: a damaged file that nobody overwrites needs no copy, and a user who repairs it by hand before changing a theme finds it where it was.

The order inside Save matters. The flag is cleared right after the copy, not after the write. If the write then breaks off halfway, a retry must not copy the half-written file over the good copy. If the copy itself throws, the flag stays set and the surrounding try abandons the save, so the old file is left alone and the next save tries again. If the file has disappeared in the meantime there is nothing to copy, and the flag is simply cleared. Only the latest damaged file is kept, which seems enough for something this rare.

One limit I accept: a colour given as a number makes its whole entry unreadable, although a colour string that does not parse falls back on its own through SeedFromDto. Reading every field leniently would add a good deal of code for a case where the copy already preserves the data.

Tests should pin down the mixed list with its active id, the null element in the middle, and a blank id. After a save, the copy should equal the damaged file byte for byte, and a second save should leave that copy alone. A healthy file should produce no copy and come back with the same keys and values. The paths are fixed to the user's application data folder, so such tests need care to restore what they find there.

@@ -15,6 +15,11 @@
     private static readonly List<ThemeChoice> Customs = new();
     private static string _activeId = FleckThemes.DefaultId;
 
+    // Where a damaged theme file is copied before Save writes over it. Only the latest is kept.
+    private static readonly string PathDamaged = Path.Combine(Dir, "themes.damaged.json");
+    // True while the file on disk holds something Load could not take in.
+    private static bool _fileDamaged;
+
     public static event Action? Changed;
 
     /// <summary>All themes in display order — the built-ins first, then the editor's customs.</summary>
@@ -35,8 +40,14 @@
           var d = JsonSerializer.Deserialize<Dto>(File.ReadAllText(PathJson));
           if (d != null) {
             Customs.Clear();
-            foreach (var c in d.Custom ?? []) {
-              if (string.IsNullOrWhiteSpace(c.Id)) continue;
+            _fileDamaged = false;
+            foreach (var entry in d.Custom ?? []) {
+              var c = ReadEntry(entry);
+              if (c == null) {
+                // Skip just this one; the themes around it are still good.
+                _fileDamaged = true;
+                continue;
+              }
               Customs.Add(BuildCustom(c.Id, c.Name ?? c.Id, SeedFromDto(c)));
             }
             // Customs are loaded first so a stored custom id can resolve; an unknown id leaves the
@@ -45,7 +56,11 @@
               _activeId = d.ActiveId!;
           }
         }
-      } catch { /* corrupt file — keep whatever's active */ }
+      } catch {
+        // Corrupt file — keep whatever's active, and have Save put the file aside before it
+        // writes a new one.
+        _fileDamaged = true;
+      }
       // Runs even when the file is missing or unreadable, so a palette is always applied at
       // startup.
       FleckTheme.Apply(Active.Palette);
@@ -120,14 +135,20 @@
     private static void Save() {
       try {
         Directory.CreateDirectory(Dir);
+        if (_fileDamaged) {
+          // If the copy fails, the save is abandoned and the damaged file stays as it is.
+          if (File.Exists(PathJson)) File.Copy(PathJson, PathDamaged, overwrite: true);
+          // Cleared before the write, so a retry after a broken write can't replace the good copy.
+          _fileDamaged = false;
+        }
         var dto = new Dto {
           ActiveId = _activeId,
-          Custom = Customs.Select(c => new CustomDto {
+          Custom = Customs.Select(c => JsonSerializer.SerializeToElement(new CustomDto {
             Id = c.Id, Name = c.Name ?? c.Id,
             Paper = Hex(c.Seed!.Paper), Ink = Hex(c.Seed.Ink), Accent = Hex(c.Seed.Accent),
             AccentDeep = Hex(c.Seed.AccentDeep), Danger = Hex(c.Seed.Danger),
             Gold = Hex(c.Seed.Gold), Info = Hex(c.Seed.Info),
-          }).ToList(),
+          })).ToList(),
         };
         // Write failures are ignored, so the in-memory change stays while the file keeps its old
         // contents.
@@ -156,9 +177,25 @@
     private static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
     /// <summary>
+    /// One stored custom theme, or null when the entry is null, has the wrong shape or has no id.
+    /// </summary>
+    private static CustomDto? ReadEntry(JsonElement entry) {
+      try {
+        var c = entry.Deserialize<CustomDto>();
+        return string.IsNullOrWhiteSpace(c?.Id) ? null : c;
+      } catch (JsonException) {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Property names are the JSON keys; renaming one makes existing files lose that field.
     /// </summary>
-    private sealed class Dto { public string ActiveId { get; set; } = ""; public List<CustomDto> Custom { get; set; } = new(); }
+    private sealed class Dto {
+      public string ActiveId { get; set; } = "";
+      // Raw elements, each a CustomDto, so that one bad entry can't fail the whole file.
+      public List<JsonElement> Custom { get; set; } = new();
+    }
     private sealed class CustomDto {
       public string Id { get; set; } = "";
       public string Name { get; set; } = "";
